A spider chasing its target gives up the moment the target steps past the listen range, so a target hovering at that edge makes it flip between chasing and idling. Let designers set extra distance a spider tolerates before giving up; existing spiders must behave as now.

StateMachine picks the state purely from the current squared distance. Above listenRange * listenRange the spider is Idle, and just below it the spider is in Chase. The same threshold serves for noticing the target and for losing it, so the spider's previous state has no influence except at exact equality. With listenRange at 4 the limit is 16: a target at 3.9 units gives 15.21 and a chase, while one at 4.1 gives 16.81 and Idle. Small movements around that edge swap the state on successive evaluations.

Raising listenRange does not help, because it only moves the same edge outwards and makes spiders notice targets sooner. A minimum time in Chase would hide the flicker, but it would tie giving up to the clock rather than to how far the target got away. I prefer a separate leeway that is added to the range only when the spider is not idle. spiderState still holds the previous result when the comparison runs, so no further bookkeeping is needed. Attack counts as engaged too, otherwise a target leaping from attack range to just past the listen range in one evaluation would lose the spider without any leeway.

With a leeway of 1, an engaged spider compares against 25. The target at 4.1 units, 16.81, now keeps it in Chase, and only something like 5.2 units, 27.04, sends it to Idle. An idle spider still compares against 16, so a target at 4.5 units, 20.25, does not wake it. The attack comparison is untouched.

The default has to be 0, which gives 16 in both cases and so the same states as today for spiders already placed. A negative value would make the losing range smaller than the noticing range and bring the flicker back, so the inspector should refuse it. Exact equality still matches no branch and keeps the previous state, but the comment on that must speak of the range in use. A test should pin down 4.5 units from Idle and from Chase with a leeway of 1, and the unchanged results with 0.

@@ -46,6 +46,14 @@
     [SerializeField]
     private float listenRange = 4f;
 
+    /// <summary>
+    /// Extra distance beyond listenRange that the target must gain before an engaged spider gives
+    /// up. With 0 it gives up at listenRange itself.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float chaseLeeway = 0f;
+
     [SerializeField]
     private float attackRange = 2f;
 
@@ -124,13 +132,21 @@
         // selects Chase.
         distanceToTarget = (new Vector3(target.position.x - this.transform.position.x, target.position.y - this.transform.position.y, target.position.z - this.transform.position.z)).sqrMagnitude;
 
-        // A distance exactly equal to listenRange squared matches no branch, so the previous state
+        // spiderState still holds the previous tick's result here, so only a spider that is
+        // already engaged gets the leeway; an idle one notices the target at listenRange.
+        float currentRange = listenRange;
+        if (spiderState != SpiderState.Idle)
+        {
+            currentRange += chaseLeeway;
+        }
+
+        // A distance exactly equal to currentRange squared matches no branch, so the previous state
         // is kept for that tick.
-        if (distanceToTarget > listenRange * listenRange)
+        if (distanceToTarget > currentRange * currentRange)
         {
             spiderState = SpiderState.Idle;
         }
-        else if (distanceToTarget < listenRange * listenRange && distanceToTarget > attackRange * attackRange  )
+        else if (distanceToTarget < currentRange * currentRange && distanceToTarget > attackRange * attackRange  )
         {
             spiderState = SpiderState.Chase;
         }
